The character screen shows hero experience only one way: progress within the current level, such as "60/150". Players who want their accumulated experience, or a quick percentage to the next level, have no way to see it. The EXP label should offer three views: the current in-level form, the accumulated totals, and a percentage of the current level. Tapping the label should cycle through them, and the in-level form stays the default. The progress bar keeps showing progress toward the next level whichever view is chosen, so its meaning never changes.

Today SettingStatus builds the EXP display from two rows of the hero level table. baseLv is the row for heroLv-1 and cachedLv is the row for heroLv. When baseLv exists, both the current experience and the target are shifted down by baseLv.accExpReq, so the label reads as progress inside the current level. When baseLv is null, the raw totals are used. The label text and barEXP.value both come from that same pair of numbers, and there is no other form.

That is the gap. Both cumulative numbers are already at hand: heroEXP from the save manager and cachedLv.accExpReq from the table. The player just can't see them. A percentage would also be handy on a narrow label where "12345/20000" is harder to read than "61.7%". None of this needs new data. It only needs another way to format the numbers the method already computes.

I want a small public enum on the panel with three members: InLevel, Total and Percent. A serialized field holds the current choice and defaults to InLevel, so every existing scene and prefab behaves exactly as now until someone changes it. Being public, the field also lets a designer pick a different starting view in the inspector without touching code.

For switching at runtime I add a public click handler that steps the field to the next member, wrapping from Percent back to InLevel, and then calls SettingStatus again. I take the member count from Enum.GetValues, and System is already imported, so adding a member later still cycles correctly. The handler name is what the label's button wiring will reference. Rerunning the whole of SettingStatus rather than only the EXP part is deliberate. It rereads the save and data managers, so a tap after an EXP gain shows fresh numbers, and it keeps SettingStatus's early return for a missing dataMgr as the single guard. SettingStatus sets a handful of label texts, so the extra work per tap is trivial.

The formatting goes into a private static helper that takes the mode, the in-level pair and the cumulative pair and returns the string. I considered branching inline in SettingStatus, but the existing comment block and two-branch arithmetic are already dense, and a separate function is easier to unit test: given fixed numbers, each mode yields a fixed string. The helper uses GHelper.TryStringFormat as the file does everywhere, with "{0}/{1}" for both fraction forms and "{0:F1}%" for the percentage. That matches the one-decimal percent style labelCRTRate and labelReload already use.

The bar stays as it is: cachedExp * 1f / maxExp, in-level progress. I could make it follow the mode, but a bar that jumps to a different fill when the text format changes would be confusing, and "progress to the next level" is what a level bar means. The comment above the block is rewritten to say the mode affects only the text, so it does not suggest the label always reads "60/150".

Here is a worked example with a floor of 100, a current row of 250 and heroEXP of 160. Today the label reads "60/150" and the bar is 0.4. With the new lines, InLevel still gives "60/150", Total gives "160/250", Percent gives "40.0%", and the bar is 0.4 in all three. Now take the case where baseLv is null, say heroEXP of 30 against a row of 120. InLevel and Total both read "30/120", because there is no floor to subtract, and Percent reads "25.0%".

For the edge cases, Percent divides by maxExp. If a table row ever gave a zero span, the label would show "NaN%" or "Infinity%". The helper returns 0 in that case so the text stays readable. I leave the bar's existing division as it is, since changing it is outside this feature. Cycling is pure integer arithmetic on the enum, so it cannot step out of range. The chosen mode lives on the component, so it survives OnDisable and OnEnable within a session. I am deliberately not storing it in the save data, because this is a display preference and I do not want to touch the saved format.

Nothing outside the panel is affected. SettingEquippedWeapons is untouched, so the static calls from the ready panel still compile and return the same action count, and OnChangedLang still refreshes only the weapon slots. The host menu code that assigns weaponElements is unaffected by a new enum and field. The file header gets a sentence about the EXP views and the click so its summary of the class stays complete.

A test should pin down the three strings for the 100/250/160 example, check that two consecutive taps starting from InLevel land on Percent and a third returns to InLevel, and check that barEXP.value stays 0.4 across all modes. A separate case with a zero span should confirm the Percent text is "0.0%" rather than a non-number.

@@ -5,6 +5,9 @@
  * then fills the weapons and stats. OnDisable stops any sticker tweens still running.
  * SettingEquippedWeapons is static and carries a running action count through each slot's sticker
  * animation, and OnChangedLang reruns it to refresh the localized weapon names.
+ * The EXP label can show progress within the current level, the accumulated totals or a
+ * percentage of the current level, and OnClickEXP steps through these views while the bar keeps
+ * showing progress toward the next level.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,14 @@
   public UILabel labelCRTRate;
   public UILabel labelReload;
   public UILabel labelKick;
+
+  // How labelEXP presents the hero's experience. barEXP is not affected.
+  public enum ExpDisplayMode {
+    InLevel,  // progress within the current level, e.g. "60/150"
+    Total,    // accumulated totals, e.g. "160/250"
+    Percent,  // progress within the current level as a percentage, e.g. "40.0%"
+  }
+  public ExpDisplayMode expDisplayMode = ExpDisplayMode.InLevel;
 
   void OnEnable() {
     UIRootMain root = GetComponentInParent<UIRootMain>();
@@ -128,16 +139,18 @@
 
     labelLevel.text = GHelper.TryStringFormat("{0}", Singleton<GameMgr>.Instance.sgMgr.heroLv);
 
-    // EXP is shown as progress within the current level. For example, a floor of 100, a current
-    // row of 250 and heroEXP of 160 give "60/150" and a bar of 0.4. When baseLv is null, the raw
-    // totals are used.
+    // EXP progress is measured within the current level. For example, a floor of 100, a current
+    // row of 250 and heroEXP of 160 give 60 of 150 and a bar of 0.4. When baseLv is null, the raw
+    // totals are used. expDisplayMode only changes the label text ("60/150", "160/250" or
+    // "40.0%"); the bar always shows the in-level progress.
     long maxExp = cachedLv.accExpReq;
     long cachedExp = Singleton<GameMgr>.Instance.sgMgr.heroEXP;
     if (baseLv != null) {
       cachedExp = Singleton<GameMgr>.Instance.sgMgr.heroEXP - baseLv.accExpReq;
       maxExp -= baseLv.accExpReq;
     }
-    labelEXP.text = GHelper.TryStringFormat("{0}/{1}", cachedExp, maxExp);
+    labelEXP.text = FormatEXP(expDisplayMode, cachedExp, maxExp,
+      Singleton<GameMgr>.Instance.sgMgr.heroEXP, cachedLv.accExpReq);
     barEXP.value = cachedExp * 1f / maxExp;
 
     labelHP.text = GHelper.TryStringFormat("{0}", hero.hp + cachedLv.health);
@@ -156,6 +169,25 @@
 
     labelKick.text = GHelper.TryStringFormat("{0}", melee.atk + cachedLv.meleeAtk);
   }
+  private static string FormatEXP(ExpDisplayMode mode, long levelExp, long levelMax, long totalExp, long totalMax) {
+    switch (mode) {
+      case ExpDisplayMode.Total:
+        return GHelper.TryStringFormat("{0}/{1}", totalExp, totalMax);
+      case ExpDisplayMode.Percent:
+        return GHelper.TryStringFormat("{0:F1}%", levelMax != 0 ? levelExp * 100f / levelMax : 0f);
+      default:
+        return GHelper.TryStringFormat("{0}/{1}", levelExp, levelMax);
+    }
+  }
+  /// <summary>
+  /// Steps labelEXP to the next ExpDisplayMode (InLevel, Total, Percent, then back to InLevel)
+  /// and redraws the status. Meant to be wired to the EXP label's click.
+  /// </summary>
+  public void OnClickEXP() {
+    int count = Enum.GetValues(typeof(ExpDisplayMode)).Length;
+    expDisplayMode = (ExpDisplayMode)(((int)expDisplayMode + 1) % count);
+    SettingStatus();
+  }
   public void OnChangedLang() {
     SettingEquippedWeapons(weaponElements, 0);
   }
